The hero animation driver lets callers switch six looping states on and off (walking, pulling, pushing, moving something, crawling and sneaking), but only walking can be read back. Puzzle code that wants to know whether the hero is already pushing, crawling or sneaking has to keep its own copy of that state, and that copy can drift from the Animator, for example after a full reset. Callers should be able to ask the driver directly whether each of these states is on. They should also be able to ask whether the hero is busy with an object at all.

The class wraps the hero's Animator. Each looping state is driven by a bool parameter: `WalkAnim` sets "IsWalking", `Pull` sets "IsPulling", `Push` sets "IsPushing", `MoveSomething` sets "IsMovingSomething", `CrawlAnim` sets "IsCrawling" and `SneakAnim` sets "IsSneaking". One-shot actions go through triggers. The only read access is `IsWalking`, which returns `m_animator.GetBool( "IsWalking" )`. So the class is write-only for five of its six states.

This matters because the puzzle logic already branches on walking: it calls `m_anim.IsWalking()` around its crawl handling, and it toggles pull, push and move-something on and off as well. Any decision that depends on those other states has to be tracked beside the animator, in the puzzle class or elsewhere. That duplicate can go stale. `Reinit` calls `m_animator.Rebind()`, and the comment says every parameter returns to its default. After that call the Animator's bools are cleared, but a flag kept elsewhere is not. The Animator is the single place where the state actually lives, so it should be the place callers ask.

The fix follows the pattern `IsWalking` already sets. For each remaining bool I add a public query that returns `m_animator.GetBool` on the same parameter name the setter uses: `IsPulling`, `IsPushing`, `IsMovingSomething`, `IsCrawling` and `IsSneaking`. The names match the Animator parameters exactly, and they match how `IsWalking` relates to `WalkAnim`. Someone reading the class can therefore pair each setter with its getter without a lookup table. Each query sits directly after its setter, separated by the same row of slashes the file uses between members. That keeps the pairs together.

I also considered putting the parameter names into private constants so that setter and getter cannot drift apart through a typo. It would be tidier, but it means rewriting every existing setter line for no behavioural gain. The file's style is inline string literals throughout, triggers included. I keep the literals and copy them exactly from the setter beside each query.

Beyond the per-state queries, I add one combined query, `IsHandlingObject`, which is true when the hero is pulling, pushing or moving something. Those three states describe the hero being attached to an object, which is probably the question the puzzle code wants answered before starting a crawl, a kick or a climb. It is built purely from the three new getters, so it cannot disagree with them. I deliberately leave walking, crawling and sneaking out of it. Walking happens together with pushing and pulling in normal play, and crawling and sneaking are postures rather than object interactions.

Everything here reports the Animator parameter, not the clip currently playing, and that edge case deserves a clear comment. The crawl case shows why. `CrawlAnim(false)` sets "IsCrawling" to false immediately, while the stand-up animation is still running. As the existing comment says, control stays off until the puzzle's EndCrawl gives it back. So right after `CrawlAnim(true)` followed by `CrawlAnim(false)`, `IsCrawling()` returns false even though the hero is visibly still getting up. I note this on `IsCrawling` so nobody uses it as a "can the player move" test. The summary at the top of the class gets a sentence making the same point for all the queries.

A concrete example. Suppose the puzzle calls `Pull(true)`. Today the only available read is `IsWalking()`, which returns whatever "IsWalking" holds, often true, and says nothing about pulling. With the new queries, `IsPulling()` returns true, `IsPushing()` returns false and `IsHandlingObject()` returns true. Then `Pull(false)` is called, and `IsPulling()` and `IsHandlingObject()` both return false, assuming push and move-something are off.

Second example. After `SneakAnim(true)` and then `Reinit()`, the Rebind resets the parameters, probably to false since that is how bools are usually authored in the controller. `IsSneaking()` then reports the reset value rather than a stale true. That is exactly the drift a caller-side flag would suffer from.

Nothing existing changes behaviour. The setters, `IsWalking`, `LaunchAnim`, `Die`, `Asphyxia` and `Reinit` keep their bodies. `CrawlAnim` still calls `m_player.ActiveControl(false)` for both values of its argument. The new getters only read the Animator, so calling them has no side effects on the animation graph. Every existing call from the puzzle code and from the clue code still compiles and behaves as before. No parameter name, trigger name or Animator contract is touched.

A test should pin down the pairing: for each setter, calling it with true and then false should make the matching query return true and then false. It should also check that the other queries are unaffected, so that a copy-paste slip such as `IsPushing` reading "IsPulling" is caught. `IsHandlingObject` should be checked for each of its three inputs alone and for all off. The crawl case should confirm that `IsCrawling()` is false right after `CrawlAnim(false)`. That pins the documented "parameter, not clip" meaning, so a later change to the contract is a conscious one.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Drives the chapter hero's Animator. LaunchAnim sets the trigger of that name ("Climb",
 /// "SimpleJump", "CrawlFail", "Kick", "KickFailed", "GrabItem").
+/// Every looping state set through a bool (walking, pulling, pushing, moving something,
+/// crawling, sneaking) can be read back. The queries report the Animator parameter,
+/// not the clip currently playing.
 /// </summary>
 public class EthanAnimator : MonoBehaviour 
 {
@@ -42,6 +45,13 @@
 
 	/////////////////////////////////////////////////////////////////////////
 
+	public bool IsPulling()
+	{
+		return m_animator.GetBool( "IsPulling" );
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+
 	public void Push(bool state)
 	{
 		m_animator.SetBool( "IsPushing", state );
@@ -49,9 +59,31 @@
 
 	/////////////////////////////////////////////////////////////////////////
 
+	public bool IsPushing()
+	{
+		return m_animator.GetBool( "IsPushing" );
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+
 	public void MoveSomething(bool state)
 	{
 		m_animator.SetBool( "IsMovingSomething", state );
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+
+	public bool IsMovingSomething()
+	{
+		return m_animator.GetBool( "IsMovingSomething" );
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+
+	// True while the hero is attached to an object: pulling, pushing or moving something.
+	public bool IsHandlingObject()
+	{
+		return IsPulling() || IsPushing() || IsMovingSomething();
 	}
 
 	/////////////////////////////////////////////////////////////////////////
@@ -66,9 +98,25 @@
 
 	/////////////////////////////////////////////////////////////////////////
 
+	// Goes false as soon as CrawlAnim(false) is called, even while the hero is still
+	// standing up; it does not tell whether control has been given back.
+	public bool IsCrawling()
+	{
+		return m_animator.GetBool( "IsCrawling" );
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+
 	public void SneakAnim(bool state)
 	{
 		m_animator.SetBool( "IsSneaking", state );
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+
+	public bool IsSneaking()
+	{
+		return m_animator.GetBool( "IsSneaking" );
 	}
 
 	/////////////////////////////////////////////////////////////////////////
